The illuminator of a camera has two limits: the longest single pulse, and the longest total of the consecutive pulses. The client only hands back these two numbers, so each caller has to combine them itself, and a sequence whose pulses are each short enough can still exceed the total.

We want one call that takes a camera and its planned pulse durations and says which limits they exceed, including both at once. Negative or NaN durations should be rejected. Existing client implementations must keep compiling. The documentation of the total limit should also say that it returns a maximum.

`IBladeRunnerHalClient` exposes the illuminator limits as two independent queries, `GetIlluminatorPulseDurationMax` and `GetIlluminatorConsecutivePulsesSumDurationsMax`. Each takes a `cameraIndex` and returns a `double` in seconds. Neither takes the pulses that somebody plans to fire, so nothing in these declarations answers the question a caller really has, namely whether a given sequence is permitted. The comparison, the addition and the choice of which limits to consult are all left to the calling code.

The documentation makes the second limit easy to misread. The `<returns>` text of `GetIlluminatorConsecutivePulsesSumDurationsMax` says "The sum of all the illumination pulse durations (sec.)", which describes a measured total, while the method name says it is a maximum. Someone who trusts that text could take the value for current usage and never compare against it. I correct the wording and point both methods to the new check, because each limit on its own is only half of the answer.

Take a camera that reports 0.002 seconds for one pulse and 0.005 seconds for the sum, and a plan of three pulses of 0.002 seconds each. Today the caller receives 0.002 and 0.005 and nothing more. If it compares only the single pulse limit, all three pulses pass, although together they last about 0.006 seconds. With the new check the same input gives `ConsecutivePulsesSum`. If the plan is a single pulse of 0.006 seconds, the result contains both `PulseDuration` and `ConsecutivePulsesSum`.

The second case is why I return a flags enum and not a `bool`. The remedies differ: a pulse that is too long has to be shortened, while an excessive sum can also be solved by using fewer pulses. Reporting only the first violation would send the caller round twice, since it could fix one limit and then run into the other. `None` has the value zero, so the plain question "is this allowed" is a single comparison.

The obvious home would be another member on the interface, but that breaks every class that implements it. `SharpBladeRunnerEmulatedHalClient` is one such class, and there is probably at least one for the real hardware. A default interface member would avoid that only if the project's target framework supports it, which I would have to check first. The check needs nothing beyond the two existing queries, so an extension method on `IBladeRunnerHalClient` is enough. It behaves the same for every implementation and reads like a normal client call.

I also consider having the method shorten the pulses until they fit, and decide against it. Whether to scale all pulses, drop the last one or cut only the longest depends on the imaging purpose, and these declarations give no hint about that. Reporting the violated limits leaves the decision with the caller.

The comparison needs some care with `double`. Three pulses of 0.1 seconds add up to 0.30000000000000004, so a strict comparison with a sum limit of 0.3 would reject a plan that uses the allowance exactly. I therefore allow 1e-12 seconds on top of the sum limit, which is far above the rounding error of such additions and far too short to matter for a light pulse. The single pulse comparison involves no arithmetic, so it stays exact, and a pulse equal to the limit is allowed.

Negative durations have to be refused because they would hide a real excess: adding an entry of -0.001 to the three 0.002 pulses brings the total down to about 0.005, and the sum check would pass. NaN is just as harmful, because every ordering comparison with it is false. The condition `!(pulseDuration >= 0)` catches both, and an `ArgumentOutOfRangeException` names the parameter and carries the offending value. An empty sequence is harmless and gives `None` as long as the reported sum limit is not negative. Both limits are read once, before the loop, so all pulses are judged against the same values. The existing documentation calls them current limits, so the answer holds only for the moment of the call, and the new documentation says so.

A test can use a stub client with fixed limits. It should pin down a plan within both limits, a violation of each limit alone, both together, a pulse exactly at its limit, the 0.1 second rounding case, an empty sequence, and the exception for a negative value and for NaN. It should also use different limits for two cameras, to prove that `cameraIndex` reaches both queries.

@@ -2,6 +2,7 @@
 {
     using global::Lantedor.Sharp.Hal.Factory;
     using System;
+    using System.Collections.Generic;
 
     public interface IBladeRunnerHalClient : IHalClient, IDisposable
     {
@@ -29,6 +30,7 @@
         /// </summary>
         /// <param name="cameraIndex">camera index</param>
         /// <returns>Illuminator Pulse Duration Max (sec.)</returns>
+        /// <seealso cref="BladeRunnerIlluminatorExtensions.CheckIlluminatorPulses"/>
         double GetIlluminatorPulseDurationMax(uint cameraIndex);
 
         /// <summary>
@@ -36,7 +38,8 @@
         /// waiting for the exposure to the image sensor.
         /// </summary>
         /// <param name="cameraIndex">camera index</param>
-        /// <returns>The sum of all the illumination pulse durations (sec.)</returns>
+        /// <returns>The maximum allowed sum of all the illumination pulse durations (sec.)</returns>
+        /// <seealso cref="BladeRunnerIlluminatorExtensions.CheckIlluminatorPulses"/>
         double GetIlluminatorConsecutivePulsesSumDurationsMax(uint cameraIndex);
 
         PsuDisplayMenuItem GetPsuDisplayMenuItem(uint menuLevel1, uint menuLevel2, uint menuLevel3);
@@ -74,4 +77,54 @@
         byte[] GetCalibrationData(uint camera);
 
     }
+
+    /// <summary>
+    /// The illuminator limits that a sequence of pulses exceeds.
+    /// </summary>
+    [Flags]
+    public enum IlluminatorLimitViolations
+    {
+        None = 0,
+        PulseDuration = 1,
+        ConsecutivePulsesSum = 2
+    }
+
+    public static class BladeRunnerIlluminatorExtensions
+    {
+        // Absorbs the floating point rounding of the added durations (sec.)
+        private const double SumRoundingTolerance = 1e-12;
+
+        /// <summary>
+        /// Checks a sequence of consecutive pulses against both illuminator limits of a camera.
+        /// The limits are read once, so the result is valid for the time of the call only.
+        /// </summary>
+        /// <param name="client">client that reports the limits</param>
+        /// <param name="cameraIndex">camera index</param>
+        /// <param name="pulseDurations">planned pulse durations (sec.)</param>
+        /// <returns>All the limits that are exceeded, or None</returns>
+        public static IlluminatorLimitViolations CheckIlluminatorPulses(this IBladeRunnerHalClient client, uint cameraIndex, IEnumerable<double> pulseDurations)
+        {
+            double pulseDurationMax = client.GetIlluminatorPulseDurationMax(cameraIndex);
+            double sumDurationsMax = client.GetIlluminatorConsecutivePulsesSumDurationsMax(cameraIndex);
+            var violations = IlluminatorLimitViolations.None;
+            double sum = 0;
+
+            foreach (double pulseDuration in pulseDurations)
+            {
+                // Written this way to reject NaN as well
+                if (!(pulseDuration >= 0))
+                    throw new ArgumentOutOfRangeException(nameof(pulseDurations), pulseDuration, "A pulse duration must be zero or positive.");
+
+                if (pulseDuration > pulseDurationMax)
+                    violations |= IlluminatorLimitViolations.PulseDuration;
+
+                sum += pulseDuration;
+            }
+
+            if (sum > sumDurationsMax + SumRoundingTolerance)
+                violations |= IlluminatorLimitViolations.ConsecutivePulsesSum;
+
+            return violations;
+        }
+    }
 }
